The typed measured rows only do half the job. There is no typed way to get the rows of one sounding, to see which sounding a row belongs to, or to take over a filled table under a sounding when some of its values are empty. SYVYYS and the four numeric SImeasure values cannot be tested for emptiness, no value can be cleared, and the multi-value add calls refuse an empty number. For all six sounding types, make this possible through the typed classes, rows ordered by SYVYYS. Existing calls must compile and behave as today.

The measured tables are built on the idea that every value may be null until the user or the digitising fills it, and that each row has a header. The typed surface carries neither idea through. A caller who wants to respect either one has to fall back on column names and plain DataRow calls, which is what typed rows exist to avoid.

Emptiness is the more visible half. The strict getter in SoundigRow throws a StrongTypingException when a column is DBNull, so a reader has to test first. MeasureRow offers a test for KOMMENTTI but none for SYVYYS, and SImeasureRow has four numeric properties, LEIKKLUJ, LEIKKLUJH, SENSIT and JAANNOSLUJ, with no test at all. Nothing there puts a value back to empty either.

The add calls have the same gap from the other side. AddPAmeasureRow and its siblings take plain double and int parameters, so a caller cannot say that KUORMA or LYONTI is unknown. It has to invent a number, or create a row, fill it piecemeal and add it separately.

The link to the header is write-only. The add calls accept a parent row and pass it on, but afterwards the typed row cannot say whose it is, and the table cannot hand out the rows of one header. Callers select the whole table with "SYVYYS ASC" and cast the result. That is fine while there is one header per type, but it also returns rows that belong to no header. Rows typed into a grid bound to the table probably end up like that, since nothing passes a parent for them.

Take PAmeasure with headers A and B, and rows A at 1.0, B at 0.5, A at 0.2 and one row with neither SYVYYS nor header. Today the sorted select gives the empty row, then 0.2, 0.5 and 1.0, and nothing typed separates them. With the new lines GetPAmeasureRows for A gives 0.2 and 1.0, for B it gives 0.5, and for null it gives the one row without a header.

The second example is the transfer. The form copies its HE rows one at a time, reading SYVYYS, LYONTI, MAALAJI and KOMMENTTI from a separate table and passing them to AddHEmeasureRow. With SYVYYS 2.4 and an empty LYONTI, the read itself throws "The value for column 'LYONTI' in table 'HEmeasure' is DBNull." AddHEmeasureRows copies the stored values instead, so the new row has 2.4, an empty LYONTI and the given header.

I put the shared work in the base classes and keep the per-type members thin. MeasureRow gets an internal Sounding property that reads and sets the parent row, and each concrete row exposes it under its own type, such as PAsoundingRow. MeasureDataTable gets RowsOf and AddAll, and each table wraps them with its own header and row types. The compiler then rejects a PO header passed to the PA table, which one public generic method would only discover at run time.

The reading methods could sit on the header rows instead. I prefer the measure tables because AddPAmeasureRow already takes its parent there, so adding and reading stay side by side, and a null parent has a natural meaning in both: rows without a header. A method on the header could never return those.

For the order I reuse the same select expression callers already use, then filter on the header. That way rows with an empty SYVYYS and rows with equal SYVYYS fall exactly where they fall today, instead of depending on a second comparison that could drift. Select also leaves out deleted rows, whose current values could not be read. It checks every row of the table for each request, which is acceptable for hand-digitised amounts of data.

Filtering calls Sounding on each row, so the base row type must have that property. I therefore tighten the constraint on MeasureDataTable from DataRow to MeasureRow. All six measured row classes derive from it, either directly or through SoilMeasureRow, so nothing in use is shut out.

A measure table can also live outside a data set, as the form's own copies do. Such a table has no parent relation, so Sounding reads as null and asking for a header's rows gives an empty array. Setting a real header there would otherwise be ignored silently by SetParentRow, so the new setter throws an InvalidOperationException that names the table. The property takes the first parent relation; the data set probably gives each measure table just one, to its own header. AddAll sets the header before the row is added, so a wrong header fails before anything lands in the table.

AddAll copies ItemArray, which carries the header id along with the values. Assigning Sounding afterwards replaces that id, or empties it for a null header in a related table. It walks the array returned by Select rather than the live row collection, so adding rows never disturbs the loop, even if a table is given to itself.

The positional add calls keep their names, order and parents; only the number parameters become nullable. A plain double or int converts implicitly, so the existing HE call compiles and stores the same numbers. AddValues turns a null into DBNull.Value, because assigning a bare null to a numeric column is refused. A null string already ends up as an empty value, so its result does not change. Assemblies built separately against the old signatures would need a rebuild, though this class is probably compiled together with its callers.

Tests should pin the two-header example for every type, including rows without a header and two rows at the same SYVYYS. They should transfer a row with an empty number from a standalone table, check that the source is untouched, and check that the new row reports its header. They should also clear each measured value and see its test turn true, set a header on a standalone row and expect the exception, and add a row with plain numbers to confirm that nothing changed there.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Soundigit
 {
@@ -84,6 +85,11 @@
                 if (IsNull(column)) throw new StrongTypingException("The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.");
                 return (T)this[column];
             }
+
+            /// <summary>
+            /// Empties the column, so that IsNull holds for it.
+            /// </summary>
+            protected void Clear(string column) => this[column] = DBNull.Value;
         }
 
         public class CommonDataTable : SoundigTable<CommonRow>
@@ -264,7 +270,7 @@
         /// Measured rows: every value may be null until the user or the digitising fills it. The
         /// header's id comes last.
         /// </summary>
-        public abstract class MeasureDataTable<TRow> : SoundigTable<TRow> where TRow : DataRow
+        public abstract class MeasureDataTable<TRow> : SoundigTable<TRow> where TRow : MeasureRow
         {
             protected MeasureDataTable(string name, string sounding, params (string, Type)[] columns) : base(name)
             {
@@ -277,8 +283,33 @@
             {
                 var row = (TRow)NewRow();
                 for (int i = 0; i < values.Length; i++)
-                    row[i] = values[i];
+                    row[i] = values[i] ?? DBNull.Value;
                 return Add(row, parent);
+            }
+
+            /// <summary>
+            /// The rows that belong to the header, or to no header when it is null, ordered by SYVYYS.
+            /// Rows with an empty SYVYYS come first.
+            /// </summary>
+            protected TRow[] RowsOf(SoundingRow header)
+            {
+                var rows = (TRow[])Select("", "SYVYYS ASC");
+                return rows.Where(row => row.Sounding == header).ToArray();
+            }
+
+            /// <summary>
+            /// Adds a copy of every row of the source under the header. Empty values stay empty and
+            /// the source keeps its rows; the header the source rows had does not follow them.
+            /// </summary>
+            protected void AddAll(MeasureDataTable<TRow> source, SoundingRow header)
+            {
+                foreach (TRow measured in (TRow[])source.Select())
+                {
+                    var row = (TRow)NewRow();
+                    row.ItemArray = measured.ItemArray;
+                    row.Sounding = header;
+                    Add(row);
+                }
             }
         }
 
@@ -287,7 +318,28 @@
             protected MeasureRow(DataRowBuilder builder) : base(builder) { }
             public double SYVYYS { get => Get<double>("SYVYYS"); set => this["SYVYYS"] = value; }
             public string KOMMENTTI { get => Get<string>("KOMMENTTI"); set => this["KOMMENTTI"] = value; }
+            public bool IsSYVYYSNull() => IsNull("SYVYYS");
             public bool IsKOMMENTTINull() => IsNull("KOMMENTTI");
+            public void SetSYVYYSNull() => Clear("SYVYYS");
+            public void SetKOMMENTTINull() => Clear("KOMMENTTI");
+
+            /// <summary>
+            /// The header row this row belongs to, or null. A table outside a data set has no relation
+            /// to a header: there it is always null, and setting a header is an error.
+            /// </summary>
+            internal SoundingRow Sounding
+            {
+                get => (SoundingRow)GetParentRow(HeaderRelation);
+                set
+                {
+                    DataRelation relation = HeaderRelation;
+                    if (relation == null && value != null)
+                        throw new InvalidOperationException("Table '" + Table.TableName + "' has no relation to a header table.");
+                    SetParentRow(value, relation);
+                }
+            }
+
+            private DataRelation HeaderRelation => Table.ParentRelations.Cast<DataRelation>().FirstOrDefault();
         }
 
         public abstract class SoilMeasureRow : MeasureRow
@@ -295,6 +347,7 @@
             protected SoilMeasureRow(DataRowBuilder builder) : base(builder) { }
             public string MAALAJI { get => Get<string>("MAALAJI"); set => this["MAALAJI"] = value; }
             public bool IsMAALAJINull() => IsNull("MAALAJI");
+            public void SetMAALAJINull() => Clear("MAALAJI");
         }
 
         public class PAmeasureDataTable : MeasureDataTable<PAmeasureRow>
@@ -303,8 +356,21 @@
                 ("PUOLIK", typeof(int)), ("MAALAJI", typeof(string)), ("KOMMENTTI", typeof(string))) { }
             public PAmeasureRow NewPAmeasureRow() => (PAmeasureRow)NewRow();
             public void AddPAmeasureRow(PAmeasureRow row) => Add(row);
-            public PAmeasureRow AddPAmeasureRow(double SYVYYS, double KUORMA, int PUOLIK, string MAALAJI, string KOMMENTTI, PAsoundingRow parentPAsoundingRow)
+            public PAmeasureRow AddPAmeasureRow(double? SYVYYS, double? KUORMA, int? PUOLIK, string MAALAJI, string KOMMENTTI, PAsoundingRow parentPAsoundingRow)
                 => AddValues(parentPAsoundingRow, SYVYYS, KUORMA, PUOLIK, MAALAJI, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another PAmeasure table under the header.
+            /// </summary>
+            public void AddPAmeasureRows(PAmeasureDataTable source, PAsoundingRow parentPAsoundingRow)
+                => AddAll(source, parentPAsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public PAmeasureRow[] GetPAmeasureRows(PAsoundingRow parentPAsoundingRow)
+                => RowsOf(parentPAsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new PAmeasureRow(builder);
         }
 
@@ -315,6 +381,13 @@
             public int PUOLIK { get => Get<int>("PUOLIK"); set => this["PUOLIK"] = value; }
             public bool IsKUORMANull() => IsNull("KUORMA");
             public bool IsPUOLIKNull() => IsNull("PUOLIK");
+            public void SetKUORMANull() => Clear("KUORMA");
+            public void SetPUOLIKNull() => Clear("PUOLIK");
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public PAsoundingRow PAsoundingRow { get => (PAsoundingRow)Sounding; set => Sounding = value; }
         }
 
         public class HEmeasureDataTable : MeasureDataTable<HEmeasureRow>
@@ -323,8 +396,21 @@
                 ("MAALAJI", typeof(string)), ("KOMMENTTI", typeof(string))) { }
             public HEmeasureRow NewHEmeasureRow() => (HEmeasureRow)NewRow();
             public void AddHEmeasureRow(HEmeasureRow row) => Add(row);
-            public HEmeasureRow AddHEmeasureRow(double SYVYYS, int LYONTI, string MAALAJI, string KOMMENTTI, HEsoundingRow parentHEsoundingRow)
+            public HEmeasureRow AddHEmeasureRow(double? SYVYYS, int? LYONTI, string MAALAJI, string KOMMENTTI, HEsoundingRow parentHEsoundingRow)
                 => AddValues(parentHEsoundingRow, SYVYYS, LYONTI, MAALAJI, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another HEmeasure table under the header.
+            /// </summary>
+            public void AddHEmeasureRows(HEmeasureDataTable source, HEsoundingRow parentHEsoundingRow)
+                => AddAll(source, parentHEsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public HEmeasureRow[] GetHEmeasureRows(HEsoundingRow parentHEsoundingRow)
+                => RowsOf(parentHEsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HEmeasureRow(builder);
         }
 
@@ -333,6 +419,12 @@
             internal HEmeasureRow(DataRowBuilder builder) : base(builder) { }
             public int LYONTI { get => Get<int>("LYONTI"); set => this["LYONTI"] = value; }
             public bool IsLYONTINull() => IsNull("LYONTI");
+            public void SetLYONTINull() => Clear("LYONTI");
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public HEsoundingRow HEsoundingRow { get => (HEsoundingRow)Sounding; set => Sounding = value; }
         }
 
         public class POmeasureDataTable : MeasureDataTable<POmeasureRow>
@@ -341,14 +433,34 @@
                 ("MAALAJI", typeof(string)), ("KOMMENTTI", typeof(string))) { }
             public POmeasureRow NewPOmeasureRow() => (POmeasureRow)NewRow();
             public void AddPOmeasureRow(POmeasureRow row) => Add(row);
-            public POmeasureRow AddPOmeasureRow(double SYVYYS, int AIKA, string MAALAJI, string KOMMENTTI, POsoundingRow parentPOsoundingRow)
+            public POmeasureRow AddPOmeasureRow(double? SYVYYS, int? AIKA, string MAALAJI, string KOMMENTTI, POsoundingRow parentPOsoundingRow)
                 => AddValues(parentPOsoundingRow, SYVYYS, AIKA, MAALAJI, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another POmeasure table under the header.
+            /// </summary>
+            public void AddPOmeasureRows(POmeasureDataTable source, POsoundingRow parentPOsoundingRow)
+                => AddAll(source, parentPOsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public POmeasureRow[] GetPOmeasureRows(POsoundingRow parentPOsoundingRow)
+                => RowsOf(parentPOsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new POmeasureRow(builder);
         }
 
         public class POmeasureRow : SoilMeasureRow
         {
             internal POmeasureRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public POsoundingRow POsoundingRow { get => (POsoundingRow)Sounding; set => Sounding = value; }
+
+            public void SetAIKANull() => Clear("AIKA");
             public int AIKA { get => Get<int>("AIKA"); set => this["AIKA"] = value; }
             public bool IsAIKANull() => IsNull("AIKA");
         }
@@ -359,14 +471,34 @@
                 ("MAALAJI", typeof(string)), ("KOMMENTTI", typeof(string))) { }
             public VRmeasureRow NewVRmeasureRow() => (VRmeasureRow)NewRow();
             public void AddVRmeasureRow(VRmeasureRow row) => Add(row);
-            public VRmeasureRow AddVRmeasureRow(double SYVYYS, int AIKA, string MAALAJI, string KOMMENTTI, VRsoundingRow parentVRsoundingRow)
+            public VRmeasureRow AddVRmeasureRow(double? SYVYYS, int? AIKA, string MAALAJI, string KOMMENTTI, VRsoundingRow parentVRsoundingRow)
                 => AddValues(parentVRsoundingRow, SYVYYS, AIKA, MAALAJI, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another VRmeasure table under the header.
+            /// </summary>
+            public void AddVRmeasureRows(VRmeasureDataTable source, VRsoundingRow parentVRsoundingRow)
+                => AddAll(source, parentVRsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public VRmeasureRow[] GetVRmeasureRows(VRsoundingRow parentVRsoundingRow)
+                => RowsOf(parentVRsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new VRmeasureRow(builder);
         }
 
         public class VRmeasureRow : SoilMeasureRow
         {
             internal VRmeasureRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public VRsoundingRow VRsoundingRow { get => (VRsoundingRow)Sounding; set => Sounding = value; }
+
+            public void SetAIKANull() => Clear("AIKA");
             public int AIKA { get => Get<int>("AIKA"); set => this["AIKA"] = value; }
             public bool IsAIKANull() => IsNull("AIKA");
         }
@@ -377,12 +509,33 @@
                 ("MAALAJI", typeof(string)), ("KOMMENTTI", typeof(string))) { }
             public TRmeasureRow NewTRmeasureRow() => (TRmeasureRow)NewRow();
             public void AddTRmeasureRow(TRmeasureRow row) => Add(row);
-            public TRmeasureRow AddTRmeasureRow(double SYVYYS, string MAALAJI, string KOMMENTTI, TRsoundingRow parentTRsoundingRow)
+            public TRmeasureRow AddTRmeasureRow(double? SYVYYS, string MAALAJI, string KOMMENTTI, TRsoundingRow parentTRsoundingRow)
                 => AddValues(parentTRsoundingRow, SYVYYS, MAALAJI, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another TRmeasure table under the header.
+            /// </summary>
+            public void AddTRmeasureRows(TRmeasureDataTable source, TRsoundingRow parentTRsoundingRow)
+                => AddAll(source, parentTRsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public TRmeasureRow[] GetTRmeasureRows(TRsoundingRow parentTRsoundingRow)
+                => RowsOf(parentTRsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TRmeasureRow(builder);
         }
 
-        public class TRmeasureRow : SoilMeasureRow { internal TRmeasureRow(DataRowBuilder builder) : base(builder) { } }
+        public class TRmeasureRow : SoilMeasureRow
+        {
+            internal TRmeasureRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public TRsoundingRow TRsoundingRow { get => (TRsoundingRow)Sounding; set => Sounding = value; }
+        }
 
         public class SImeasureDataTable : MeasureDataTable<SImeasureRow>
         {
@@ -390,8 +543,21 @@
                 ("LEIKKLUJH", typeof(double)), ("SENSIT", typeof(double)), ("JAANNOSLUJ", typeof(double)), ("KOMMENTTI", typeof(string))) { }
             public SImeasureRow NewSImeasureRow() => (SImeasureRow)NewRow();
             public void AddSImeasureRow(SImeasureRow row) => Add(row);
-            public SImeasureRow AddSImeasureRow(double SYVYYS, double LEIKKLUJ, double LEIKKLUJH, double SENSIT, double JAANNOSLUJ, string KOMMENTTI,
+            public SImeasureRow AddSImeasureRow(double? SYVYYS, double? LEIKKLUJ, double? LEIKKLUJH, double? SENSIT, double? JAANNOSLUJ, string KOMMENTTI,
                 SIsoundingRow parentSIsoundingRow) => AddValues(parentSIsoundingRow, SYVYYS, LEIKKLUJ, LEIKKLUJH, SENSIT, JAANNOSLUJ, KOMMENTTI);
+
+            /// <summary>
+            /// Adds copies of the rows of another SImeasure table under the header.
+            /// </summary>
+            public void AddSImeasureRows(SImeasureDataTable source, SIsoundingRow parentSIsoundingRow)
+                => AddAll(source, parentSIsoundingRow);
+
+            /// <summary>
+            /// The rows of the header ordered by SYVYYS; null gives the rows without a header.
+            /// </summary>
+            public SImeasureRow[] GetSImeasureRows(SIsoundingRow parentSIsoundingRow)
+                => RowsOf(parentSIsoundingRow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SImeasureRow(builder);
         }
 
@@ -402,6 +568,19 @@
             public double LEIKKLUJH { get => Get<double>("LEIKKLUJH"); set => this["LEIKKLUJH"] = value; }
             public double SENSIT { get => Get<double>("SENSIT"); set => this["SENSIT"] = value; }
             public double JAANNOSLUJ { get => Get<double>("JAANNOSLUJ"); set => this["JAANNOSLUJ"] = value; }
+            public bool IsLEIKKLUJNull() => IsNull("LEIKKLUJ");
+            public bool IsLEIKKLUJHNull() => IsNull("LEIKKLUJH");
+            public bool IsSENSITNull() => IsNull("SENSIT");
+            public bool IsJAANNOSLUJNull() => IsNull("JAANNOSLUJ");
+            public void SetLEIKKLUJNull() => Clear("LEIKKLUJ");
+            public void SetLEIKKLUJHNull() => Clear("LEIKKLUJH");
+            public void SetSENSITNull() => Clear("SENSIT");
+            public void SetJAANNOSLUJNull() => Clear("JAANNOSLUJ");
+
+            /// <summary>
+            /// The header this row belongs to, or null.
+            /// </summary>
+            public SIsoundingRow SIsoundingRow { get => (SIsoundingRow)Sounding; set => Sounding = value; }
         }
     }
 }
